Tests share state through the game's static fields. The base class tries to put those fields back before each test, but only part of that state comes back. A static dictionary is restored as the very same instance, so entries written by one test are still there in the next. Static readonly fields are skipped entirely, so a readonly list or array that the game fills or edits keeps whatever the previous test left in it. Tests should start from the contents that every static list, array and dictionary held when the program started, readonly or not. Otherwise test outcomes depend on the order the tests run in.

The base constructor resets the engine and then calls RestoreStatics. The first time it runs, that method walks every type in the game assembly. For each static field that is neither literal nor init-only, it records the field and a copy of its value. On every later call it writes a fresh copy of the recorded value back. Copy clones arrays and rebuilds any other IList element by element. Everything else is returned as is, and for reference types that means the live object itself.

That leaves two holes. The first is dictionaries. A Dictionary is not an IList, so Copy returns the same instance both when the snapshot is taken and when it is restored. Take a field like scores that starts as {"a": 1}. If one test sets scores["a"] to 5, the "restore" before the next test puts back that same mutated dictionary, and the next test sees 5. With a real copy it would see 1 again, built from a snapshot taken before any test touched it.

The second hole is the !f.IsInitOnly condition. It exists for a good reason: SetValue on a static readonly field throws on current runtimes. But readonly only fixes the reference, not the contents. Take a static readonly List<int> that starts empty. If a test adds 3 to it, today every later test starts with [3]. The same happens to the backing field of a getter-only static property holding a list, and to readonly arrays whose elements get written. For these fields the only way back is to keep the object and restore its contents in place.

So I plan to keep a second snapshot list for readonly fields. At restore time, for each field I read the live object and fill it back from its snapshot. An array gets its elements copied over with Array.Copy. Its length cannot have changed, because the field cannot be pointed at a different array. A dictionary is cleared and refilled from its saved entries, and a list is cleared and refilled from its saved items. The array case has to come first, since an array is an IList and Clear would wipe it rather than restore it. I also considered making these fields writable through some other reflection route, but replacing the object would break any code that cached a reference to it. Restoring in place avoids that.

Which readonly fields get tracked needs care. Today a type whose statics are all readonly is never read, so its static constructor is not triggered by this method. Reading every readonly field could run such constructors earlier than before, possibly before the scenes are registered later in the base constructor. To limit that, I only read a readonly field whose declared type is assignable to IList or IDictionary. Even then I only keep it if the value can really be refilled. That means an array, or a list or dictionary that is neither read-only nor fixed-size. A ReadOnlyCollection, for example, has no parameterless constructor for Copy to use and cannot be cleared, so it is left alone as it is today. A null readonly field is not refillable and is not tracked.

Copy gains a dictionary branch that creates a new instance of the same type and adds each DictionaryEntry. I also drop the redundant !(value is Array) test in the list branch, since arrays already return in the branch above it. One edge case is a dictionary built with a custom comparer: the parameterless constructor gives it the default comparer. Game dictionaries are probably keyed by strings or ints with default equality, so I accept that. Copies stay shallow. A dictionary of lists gets its own entry table, but the inner lists are shared. Sets, queues and stacks are still returned as is, as today. This is a step toward full isolation, not a deep clone.

Reading the fields also moves a little. The generic-type-definition check now happens once per type and skips the type before GetFields, rather than being tested per field. Fields that are writable go through the same Copy path as before, so strings, numbers and other plain values restore exactly as they do now. I update the comment at the top of the file and the one on RestoreStatics to say that readonly collections are refilled, not replaced.

Nothing in the subclasses changes. They call Run and Load, which are untouched, and only ever see the base constructor's effects. Anything that passes today because each test happens to start from a clean state still passes. Tests that happened to rely on leftovers from an earlier test in a readonly list or a dictionary would now fail. That failure would be the point.

Worth pinning down in a test: after adding to a static readonly list and to a static dictionary, a freshly constructed test instance sees the original contents. It should also see the original element values in a readonly array, and the same list instance as before, since the reference never changes.

@@ -1,5 +1,6 @@
 // Shared setup: every test starts from a fresh engine (no objects, empty preferences), with the host's
-// scenes and prefabs registered and the game's static state as it was when the program started.
+// scenes and prefabs registered and the game's static state as it was when the program started,
+// including the contents of its lists, arrays and dictionaries, readonly ones too.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 	static List<KeyValuePair<FieldInfo, object>> initial;
+	static List<KeyValuePair<FieldInfo, object>> initialReadOnly;
 
 	protected GameTest()
 	{
@@ -39,29 +41,79 @@
 	}
 
 	// The game keeps its state in statics; put back every static field of its classes as first seen.
+	// A readonly field keeps its collection, which is filled back with the elements it first held.
 	static void RestoreStatics()
 	{
 		if (initial == null)
 		{
 			initial = new List<KeyValuePair<FieldInfo, object>>();
+			initialReadOnly = new List<KeyValuePair<FieldInfo, object>>();
 			foreach (Type t in typeof(GameConstants).Assembly.GetTypes())
+			{
+				if (t.IsGenericTypeDefinition) continue;
 				foreach (FieldInfo f in t.GetFields(Statics))
-					if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
+				{
+					if (f.IsLiteral) continue;
+					if (!f.IsInitOnly)
 						initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					else if (typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))
+					{
+						object value = f.GetValue(null);
+						if (Refillable(value)) initialReadOnly.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+					}
+				}
+			}
 		}
 		foreach (var pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (var pair in initialReadOnly) Refill(pair.Key.GetValue(null), pair.Value);
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array a) return a.Clone();
-		if (value is IList list && !(value is Array))
+		if (value is IList list)
 		{
 			IList copy = (IList)Activator.CreateInstance(value.GetType());
 			foreach (object item in list) copy.Add(item);
 			return copy;
 		}
+		if (value is IDictionary map)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in map) copy.Add(entry.Key, entry.Value);
+			return copy;
+		}
 		return value;
+	}
+
+	// Whether a collection can be emptied and filled back in place.
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IList list) return !list.IsReadOnly && !list.IsFixedSize;
+		if (value is IDictionary map) return !map.IsReadOnly && !map.IsFixedSize;
+		return false;
+	}
+
+	// Puts the saved elements back into a collection whose field cannot be set again.
+	static void Refill(object target, object saved)
+	{
+		if (target is Array array)
+		{
+			Array.Copy((Array)saved, array, array.Length);
+			return;
+		}
+		if (target is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)saved) map.Add(entry.Key, entry.Value);
+			return;
+		}
+		if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)saved) list.Add(item);
+		}
 	}
 
 	protected static void Run(float seconds) { EngineHost.Run(seconds, 0.02f); }
